Windows authentication always prompts for a password up to three times once the default credentials fail, and nobody can change that. An unattended job has no one to answer a dialog box, and some interactive hosts want fewer or more tries. Let an application choose the number of prompts, both for the whole process and for a single authentication. Zero should mean that no prompt appears and a failed default login ends in the usual InvalidPasswordException. Negative numbers should be refused with an argument exception. Applications that choose nothing must keep today's three prompts.

Authenticate first tries the default credentials and, if that does not work, enters a loop that asks for a password. The limit on that loop is written into the code as two literals: the loop condition compares retry with 4, and the check at the top of each pass throws InvalidPasswordException once retry reaches 3. Nothing a caller passes or sets has any influence on either number, so the only policy available is three prompts.

That policy suits a desktop program with a person in front of it. It does not suit a scheduled job or a service, where a dialog box may have nobody to close it, and where the useful answer to a failed default login is an immediate exception. It is also stiff for interactive hosts, which may want one try before showing their own help, or five for users with long passwords. The need is for one number that the host controls.

The first question is where that number lives. ServiceAuthenticator calls WindowsAuthentication.Authenticate(this), with one argument, so a per-call parameter alone would never reach authentications that start there. A process-wide setting is needed for those. The class works through static members already, so a static property, MaxPromptAttempts, fits how it is used, and the one-argument form reads it.

A setting alone is not quite enough either. A host that is mostly interactive may have one background authentication that must stay silent, and flipping a shared static around that call would affect other threads. So I also want a two-argument Authenticate that takes the limit directly. The one-argument form becomes a single call to it with the current setting, which leaves one loop to maintain and keeps the existing signature intact for its caller.

I consider a separate boolean for silent mode and reject it. A boolean beside a count creates combinations that need explaining, such as prompting disabled with a limit of five. Zero prompts already says exactly what silent means, and the loop has a natural place for it: the check that compares retry with the limit runs before anything is shown, so a limit of zero throws on the first pass.

The exception for zero stays InvalidPasswordException. It is what a user who exhausts the prompts gets today, so code that handles a failed login needs no new catch clause. The wording of the type is slightly off when no password was typed, but a second exception type for the same outcome would cost callers more than it tells them. The documentation on both overloads should say this plainly.

The loop condition deserves care. Writing it as retry less than maxAttempts plus one would mirror the present shape, but a host that passes int.MaxValue to mean practically unlimited would overflow that sum to a negative number, and the loop would be skipped with no exception at all. I would rather let the loop run until it breaks or throws, with the check at the top as the only limit. Then the comparison is retry against maxAttempts, with no arithmetic on the caller's value.

With that shape, the check after the loop has no purpose. It tests whether retry has reached 4, yet the pass that begins with retry at 3 throws before it can get any further, so the condition is not met even under the present code. Keeping it would be worse than useless once the limit varies: with a limit of ten, a user who succeeds on the sixth prompt would leave the loop with retry at 5 and be told the password is invalid. It has to go together with the literals.

Take the default first. With the present lines, three rejected passwords move retry through 0, 1 and 2, and the pass that starts at 3 throws InvalidPasswordException. With the new lines the limit is DefaultPromptAttempts, which is 3, so the same three passes prompt and the fourth throws the same exception. A correct password on the second prompt leaves the loop with retry at 1 in both cases, and the method returns normally.

Now take a limit of zero with default credentials that the server refuses. Today there is no way to express it, and the first pass sees 0 against 3 and goes on to prompt. Under the new lines the first pass compares 0 with 0 and throws at once. With a limit of 1, the first pass prompts, and after one 401 the second pass compares 1 with 1 and throws. If the default credentials are accepted, the limit never matters.

Negative values have no meaning, and left alone they would behave like zero, which hides a mistake. Both entry points therefore reject them with ArgumentOutOfRangeException through one small shared check, so the property and the parameter cannot drift apart. In the two-argument form the check comes before the default credentials are tried, so a bad argument fails the same way whatever the server would have answered. A rejected assignment leaves the previous setting in place, because the check precedes the store.

The setting is read once, when the one-argument form hands it on. Changing the property while a user is being prompted does not lengthen or shorten that round, only later ones. Reading and writing an int is atomic, so I see no need for a lock. A host would probably set this once at start-up anyway.

Several comments become false or incomplete and have to follow. The remark that the minimum number of attempts is three is wrong as soon as the number is configurable, and the one describing a fourth pass needs to speak of the limit instead. The summary on AuthenticateDefaultCredentials says that failure means falling back to prompting, which is no longer the whole story at zero. PromptPassword is public and asks on its own account, so its documentation should say that the limit does not apply to a direct call.

Tests should use a fake credential provider that counts its calls, with a server that always answers 401. They should pin three prompts when nothing is set, none at zero, one at one, and InvalidPasswordException in each case. A limit of ten with success on the sixth prompt guards against a leftover fixed bound, and int.MaxValue with an accepted first password guards the comparison. Minus one should be refused by both the property and the parameter, with the property's value unchanged afterwards. Since the setting is static, each test has to restore it to DefaultPromptAttempts.

@@ -8,27 +8,83 @@
     /// </summary>
     public class WindowsAuthentication
     {
+        #region Prompt Limit
+        /// <summary>
+        /// Number of password prompts allowed when the application does not choose another number.
+        /// </summary>
+        public const int DefaultPromptAttempts = 3;
+
+        private static int maxPromptAttempts = DefaultPromptAttempts;
+
+        /// <summary>
+        /// Gets or sets how many times the user may be prompted for a password once the default
+        /// credentials have failed. Applies to the whole process.
+        /// </summary>
+        /// <remarks>
+        /// Zero turns prompting off, which suits services and scheduled jobs: if the default
+        /// credentials fail, authentication ends with an InvalidPasswordException.
+        /// A change does not affect an authentication that is already running.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int MaxPromptAttempts
+        {
+            get
+            {
+                return maxPromptAttempts;
+            }
+            set
+            {
+                CheckPromptAttempts(value, "value");
+                maxPromptAttempts = value;
+            }
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Authenticate using default Windows or the prompted dialog box
         /// </summary>
         /// <param name="wsa">ServiceAuthenticator</param>
+        /// <remarks>
+        /// The user is prompted at most <see cref="MaxPromptAttempts"/> times.
+        /// </remarks>
         public static void Authenticate(ServiceAuthenticator wsa)
         {
+            Authenticate(wsa, MaxPromptAttempts);
+        }
+
+        /// <summary>
+        /// Authenticate using default Windows or the prompted dialog box, with a limit on the
+        /// number of prompts for this call only
+        /// </summary>
+        /// <param name="wsa">ServiceAuthenticator</param>
+        /// <param name="maxAttempts">
+        /// Number of times the user may be prompted; zero tries the default credentials only
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttempts is negative.</exception>
+        /// <exception cref="InvalidPasswordException">
+        /// The prompts are used up or cancelled, or none is allowed and the default credentials failed.
+        /// </exception>
+        public static void Authenticate(ServiceAuthenticator wsa, int maxAttempts)
+        {
+            CheckPromptAttempts(maxAttempts, "maxAttempts");
+
             if (!AuthenticateDefaultCredentials(wsa))
             {
                 try
                 {
                     // We must not call Authenticate(), otherwise we might run into infinite loop retry.
-                    // The minimum number of password attempt is three
+                    // The number of password attempts is chosen by the caller
                     int retry = 0;
-                    // Up to three prompts; a fourth pass exists only to throw once three 401
-                    // replies have been seen.
-                    while (retry < 4)
+                    // Up to maxAttempts prompts; one further pass exists only to throw once that
+                    // many 401 replies have been seen. With zero attempts the first pass throws
+                    // before any prompt. The check below is the only limit, so that no sum is
+                    // made with maxAttempts that could overflow.
+                    while (true)
                     {
                         try
                         {
-                            if (retry >= 3) // In case the previous calls has not been triggered, wrap up and inform user
+                            if (retry >= maxAttempts) // No prompt left, wrap up and inform user
                             {
                                 throw new InvalidPasswordException();
                             }
@@ -57,11 +113,6 @@
                             throw;
                         }
                     }
-
-                    if (retry >= 4)
-                    {
-                        throw new InvalidPasswordException();
-                    }
                 }
                 catch (Exception)
                 {
@@ -72,7 +123,8 @@
 
         /// <summary>
         /// Tries the provider's default credentials without prompting. Any failure other than a web
-        /// error that is not a 401 means "fall back to prompting".
+        /// error that is not a 401 means "fall back to prompting", as far as the caller's limit
+        /// allows any prompt.
         /// </summary>
         private static bool AuthenticateDefaultCredentials(ServiceAuthenticator wsa)
         {
@@ -106,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a negative number of prompts. Zero is valid and means "never prompt".
+        /// </summary>
+        private static void CheckPromptAttempts(int attempts, string paramName)
+        {
+            if (attempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    attempts,
+                    "The number of password prompts cannot be negative.");
+            }
+        }
+
         internal static bool IsUnauthorizedStatusCode(WebException ex)
         {
             return ex.Status == WebExceptionStatus.ProtocolError &&
@@ -118,6 +184,10 @@
         /// </summary>
         /// <param name="wsa">ServiceAuthenticator object</param>
         /// <returns>True if user provides usename, false if they don't</returns>
+        /// <remarks>
+        /// Prompts once per call. <see cref="MaxPromptAttempts"/> limits Authenticate only and is
+        /// not consulted here.
+        /// </remarks>
         public static bool PromptPassword(ServiceAuthenticator wsa)
         {
             var cc = new CredentialCache();
